The code that recolours a target's health after a queued heal or hit is written out twice in ShowNextDamage, once in the healing branch and once in the damage branch. Each copy re-indexes the queue on every line. The two copies also check the card view and the bomb filler in opposite orders, and nothing in the code says whether that is on purpose. Please fold this into one place that states both precedence rules, so future fixes to health colouring land once. Every target must be coloured exactly as it is today, and the same error must still be logged.

Today ShowNextDamage colours the target's health bar by level in two places. In the healing branch, after updatehealth, it checks whether the entry has an EM. If so, it prefers EM.cardDest, falls back to bombCardFiller, and otherwise logs "la carta destino es NULA, debe ser el tubi". In the damage branch, after updateshield and updatehealth, it checks bombCardFiller first. Only then does it look at EM and EM.cardDest, logging the same error when EM is set but has no cardDest. Both copies spell out damages_queue[current_index] seven times. That makes two long nested blocks that are hard to compare by eye.

The blocks look identical at a glance, but they are not, and this is the real weakness. A later fix to one, such as a new target kind or a change to the error text, could easily miss the other. The difference between them is also only visible by reading both blocks side by side.

I want to keep the behaviour exactly as it is. I cannot decide here that one order is the correct one. The heal path checks cardDest first and needs an EM before it touches anything. The damage path checks the bomb filler first, with or without an EM. EffectsManager queues bomb entries through addDamage with a filler and an EM. Whether that EM can also carry a cardDest probably depends on the effect, so both orders must survive. I will write one private helper that takes the queue entry and a bombFirst flag. With the flag set, a non-null bombCardFiller is coloured and the helper returns. Otherwise it returns when EM is null. Then it colours cardDest if present. It uses the bomb filler only when the flag is off. Failing all that, it logs the existing error.

I checked this against every case of the old code. For heals (flag off): a null EM colours nothing, as before. An EM with cardDest colours the card view. An EM without cardDest but with a filler colours the filler. An EM with neither logs the error. For hits (flag on): a filler always wins. A null EM with no filler does nothing. An EM with cardDest colours it. An EM with neither logs the error, because the filler branch is closed when the flag is on and the filler is null anyway. These are the same results as before.

Passing the entry by value is safe. cardmodification is a struct, but the helper only reads carddef, EM and bombCardFiller, which are references, and it calls methods on them. Nothing is written back to the struct, so a copy behaves like the indexed access. Both call sites sit inside the carddef != null branches, so entry.carddef.level is safe as before. current_index has not advanced yet at either point, so the entry passed is the one being shown.

Two examples. Take a hit of -5 on an entry with EM set, cardDest set and a bomb filler. The old code colours the bomb filler, and the new call with bombFirst true does the same. Take a heal of +3 on that same entry. The old code colours cardDest, and the new call with bombFirst false also picks cardDest. A heal entry with no EM but a bomb filler colours nothing in both versions. A hit on that entry colours the filler in both.

I considered a larger clean-up, such as pulling the current entry into a local throughout ShowNextDamage, or merging the duplicated shield <= 0 checks in the shield switch. Those touch far more lines and are a separate concern. I am keeping this change to health colouring: the helper and its two call sites. The unused colorred local in the damage branch stays where it is, since it is not part of the colouring choice.

A test should cover all four combinations of cardDest and bombCardFiller presence, with and without EM, for both a positive and a negative damage. It should assert which ChangeHealthColor receives the definition's level, and that the error log appears only when EM is set and no target exists. The order of the other work does not change: updatehealth runs before the colouring, and the Tubi life update and the shield handling run after it.

@@ -194,23 +194,7 @@
 
                         updatehealth();
 
-                        if(damages_queue[current_index].EM != null)
-                        {
-                             
-                             if(damages_queue[current_index].EM.cardDest != null)
-                             {
-                                    damages_queue[current_index].EM.cardDest.ChangeHealthColor(damages_queue[current_index].carddef.level);
-                             }
-                            else if (damages_queue[current_index].bombCardFiller != null)
-                            {
-                                damages_queue[current_index].bombCardFiller.ChangeHealthColor(damages_queue[current_index].carddef.level);
-                            }
-                            else
-                            {
-                                Debug.LogError("la carta destino es NULA, debe ser el tubi");
-                            }
-
-                        }
+                        refreshHealthColor(damages_queue[current_index], false);
                         
 
                         
@@ -244,19 +228,7 @@
                          Debug.Log("Updatamos el health:" + health);
 
 
-                        if(damages_queue[current_index].bombCardFiller != null)
-                        {
-                            damages_queue[current_index].bombCardFiller.ChangeHealthColor(damages_queue[current_index].carddef.level);
-                        }else if(damages_queue[current_index].EM != null)
-                        {
-                            if(damages_queue[current_index].EM.cardDest != null)
-                             {
-                                    damages_queue[current_index].EM.cardDest.ChangeHealthColor(damages_queue[current_index].carddef.level);
-                             }else
-                             {
-                                Debug.LogError("la carta destino es NULA, debe ser el tubi");
-                             }
-                        }
+                        refreshHealthColor(damages_queue[current_index], true);
 
                         
                     }
@@ -359,6 +331,36 @@
     }
 
     /// <summary>
+    /// Recolours the entry's target for its definition level. With bombFirst a bomb filler wins
+    /// over the card view; without it the card view wins and the filler is used only when EM is
+    /// set. Logs an error when EM is set but no target is found.
+    /// </summary>
+    private void refreshHealthColor(cardmodification entry, bool bombFirst)
+    {
+        if (bombFirst && entry.bombCardFiller != null)
+        {
+            entry.bombCardFiller.ChangeHealthColor(entry.carddef.level);
+            return;
+        }
+
+        if (entry.EM == null)
+            return;
+
+        if (entry.EM.cardDest != null)
+        {
+            entry.EM.cardDest.ChangeHealthColor(entry.carddef.level);
+        }
+        else if (!bombFirst && entry.bombCardFiller != null)
+        {
+            entry.bombCardFiller.ChangeHealthColor(entry.carddef.level);
+        }
+        else
+        {
+            Debug.LogError("la carta destino es NULA, debe ser el tubi");
+        }
+    }
+
+    /// <summary>
     /// Sets the health field from a hit. For a bomb filler, shield absorbs first, e.g. health 6,
     /// shield 2, damage -5 gives 6-5+2=3 with the shield spent. The block after that recomputes
     /// health as definition health plus damage when a definition exists and there is no bomb filler.
